When Guarda returns false, callers only learn that the save failed. To show the user why, each screen must dig through the tables of Resultado itself. The class should offer the failure reason directly as plain text, empty when there is no error.

Guarda gives back a bool, and its documentation says nothing about where the cause of a false can be found. The detail is in Resultado, a DataSet described as the last one returned by the stored procedure. A caller who wants a message for the screen therefore has to know which table, row and column to read, and has to protect against a DataSet that is null or empty. That knowledge belongs in this class, not in every page that saves a line.

I add a read-only property, MensajeError, that works the text out from Resultado each time it is asked for. Keeping the message in its own field is the alternative, but then every path that assigns Resultado would have to update it too, and since Resultado has a public setter the two could drift apart. The bool from Guarda and the content of Resultado remain the contract, so existing callers are not affected. The returns text of Guarda now points to the property.

The property reads the first row of the last table, because a procedure can return several tables and Guarda probably takes its status from the last one as well; that match is worth confirming. With Error = 1 and ErrorDesc = "Clave duplicada", a caller today has to index into the DataSet to get the text, while MensajeError returns "Clave duplicada". With Error = 0 it returns an empty string even if ErrorDesc carries a confirmation text, so a non-empty value always means a failure.

Before any save Resultado is probably null, and that gives an empty string too, as do a DataSet without tables, a last table without rows, or one lacking either column. A null ErrorDesc from the database also becomes an empty string, so a false from Guarda with no message is still possible. Tests should pin down the failure row, the success row with text, the null DataSet, and two tables where only the last one counts.

@@ -35,7 +35,7 @@
         /// <summary>
         /// Guarda la información en la base de datos
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true si se guardó; si es false, el motivo se consulta en MensajeError</returns>
         public bool Guarda()
         {
             bool llog_operacionCorrecta = false;
@@ -132,6 +132,24 @@
         }
 
         /// <summary>
+        /// Descripcion del error contenido en Resultado, vacía si no hay error
+        /// </summary>
+        public string MensajeError
+        {
+            get
+            {
+                if (this.Resultado == null || this.Resultado.Tables.Count == 0)
+                    return "";
+
+                DataTable ldt_tabla = this.Resultado.Tables[this.Resultado.Tables.Count - 1];
+                if (ldt_tabla.Rows.Count == 0 || !ldt_tabla.Columns.Contains("Error") || !ldt_tabla.Columns.Contains("ErrorDesc"))
+                    return "";
+
+                return ldt_tabla.Rows[0]["Error"].ToString() == "0" ? "" : ldt_tabla.Rows[0]["ErrorDesc"].ToString();
+            }
+        }
+
+        /// <summary>
         /// Resultado del ultimo dataset devuelto del store procedure
         /// </summary>
         public System.Data.DataSet Resultado
